On the network backup location step, changing the protocol throws away the location already typed. Someone who enters an FTP address, looks at SMB and comes back finds only the bare FTP prefix and has to type the address again; the same happens the other way round.

Each protocol should get back the location it had when the user left it, and Next should follow that restored text as if it had just been typed. A protocol with nothing typed still starts from its bare prefix, and text that already fits the chosen protocol stays as it is.

The CurrentProtocol setter is where the typed text gets lost. It stores the new protocol and then checks whether _shareName starts with that protocol's prefix. If it does not, SourceLocation is assigned the bare prefix, "ftp://" or two backslashes. Nothing saves the previous text first, so the assignment is the last moment at which it exists in the step.

Take a step on FTP holding "ftp://backup/photos". Choosing SMB finds no leading backslashes, so the location becomes two bare backslashes. Choosing FTP again finds no "ftp://" at the start, so it becomes "ftp://". With the new lines the first switch sets "ftp://backup/photos" aside under the FTP tag and still shows the bare SMB prefix, because nothing is waiting for SMB. The second switch finds the FTP entry and assigns "ftp://backup/photos" again.

One alternative is to translate the text between protocols, turning "\\nas\photos" into "ftp://nas/photos". I decide against it. A share name and an FTP directory need not correspond even on the same machine, and an FTP address can carry a port that has no place in a share path. A translated guess would look like something the user had entered. Giving back exactly what was typed makes no such claim, and it covers the common case of opening the other choice just to look.

I keep the saved text in a dictionary keyed by the protocol's Tag, since the setter already compares tags and not object identity. An entry is only meant to exist for a protocol that is not selected: it is written when the protocol is left and removed when the protocol is chosen again. That rule matters for reselecting the current protocol. Today, assigning FTP while FTP is selected and the text is "nas" resets the box to "ftp://". Because nothing is set aside when the tag does not change, and no entry is waiting, that still yields "ftp://".

Some text fits the new protocol before the switch happens. If the user pastes "\\nas\photos" while FTP is selected and then picks SMB, the present condition leaves the text alone, and I want that to hold. In that case I also do not save it under FTP, because it is plainly not an FTP location. Returning to FTP later therefore gives "ftp://", or an FTP entry if one were waiting, and never a share path.

The entry has to be taken out even when the current text wins. Suppose "ftp://backup/old" is waiting, and the user types "ftp://backup/new" under SMB before choosing FTP. The new text stays, and the old entry must go. Otherwise, clearing the box and switching away and back would bring up an address the user had already replaced. So the lookup runs on every selection, while its result is only assigned when the text does not fit.

IsLocationValid already separates real input from null, empty text and the two bare prefixes, so I use it to decide what is worth saving. A cleared box leaves no entry, and coming back gives the bare prefix as it does now. Text without a prefix, such as "nas/photos" under FTP, does count as input and returns exactly as typed. I prefer that to quietly completing it, because choosing a protocol should not rewrite what the user wrote.

Restoring goes through the SourceLocation property and not the backing field. The header comment says that every edit is written into the shared wizard object and that this setter does the emptiness check behind Next, so a restored location should reach both the way typed text does. A caller will notice that after a round trip CanNext can be true straight away, where the bare prefix would leave it false. The column validator probably then runs the full check as usual. _currentProtocol is assigned before SourceLocation, as it is today, so any check triggered by the assignment sees the right protocol.

The two nearly identical blocks in the setter differ only in tag and prefix, so I derive the prefix from the tag on RemoteProtocol and handle both protocols in one path. Deriving it leaves the two-argument constructor alone, and an object built elsewhere with a known tag still works. An unknown tag has no prefix and leaves the location untouched, which is what the current pair of conditions does. Existing callers pick a protocol by tag on a fresh step and then set the location; with _shareName null nothing is saved, and they still start from the bare prefix.

Tests should pin the round trip in both directions, including CanNext after the return. They should also cover a first visit giving the bare prefix, a cleared box not bringing back an earlier address, and a share path pasted under FTP surviving the switch to SMB. Reselecting the current protocol with unprefixed text should still reset it. The saved text lives only in the step object, so nothing stored with a task changes, and login and password are outside this work.

@@ -3,6 +3,8 @@
  * backup. Every edit is written straight into the shared SmbBackupWizardObject, so CommonObject
  * must be of that type. Next is enabled from two places: the SourceLocation setter does a cheap
  * emptiness check, and the column validator runs the full path check through CheckSourceLocation.
+ * Switching the protocol sets the typed location aside and gives it back when that protocol is
+ * chosen again.
  * A background test command checks the location, prefixing it once if needed, then opens a
  * connection with the chosen credentials and probes the path.
  */
@@ -32,6 +34,10 @@
         private readonly IList<RemoteProtocol> _protocols;
         private RemoteProtocol _currentProtocol;
         private string _shareName;
+        /// <summary>
+        /// Locations typed for protocols that are not selected now, by protocol tag.
+        /// </summary>
+        private readonly Dictionary<string, string> _locationsSetAside = new Dictionary<string, string>();
         private string _login;
         private string _userPassword;
         private bool _useCredentials;
@@ -95,20 +101,21 @@
             {
                 if (value != null)
                 {
+                    // Text that already fits the chosen protocol stays in place. Other text belongs
+                    // to the protocol being left and is set aside for it.
+                    bool locationFits = (value.Prefix == null)
+                                        || ((_shareName != null) && _shareName.StartsWith(value.Prefix));
+                    if (!locationFits && (value.Tag != _currentProtocol.Tag) && IsLocationValid(_shareName))
+                    {
+                        _locationsSetAside[_currentProtocol.Tag] = _shareName;
+                    }
+
                     _currentProtocol = value;
-                    if (_currentProtocol.Tag == RemoteProtocol.FtpTag)
-                    {
-                        if ((_shareName == null) || !_shareName.StartsWith("ftp://"))
-                        {
-                            SourceLocation = "ftp://";
-                        }
-                    }
-                    if (_currentProtocol.Tag == RemoteProtocol.SmbTag)
-                    {
-                        if ((_shareName == null) || !_shareName.StartsWith(@"\\"))
-                        {
-                            SourceLocation = @"\\";
-                        }
+                    // Taken even when it is not used, so that an outdated location cannot return.
+                    string location = TakeLocationSetAside(value);
+                    if (!locationFits)
+                    {
+                        SourceLocation = location;
                     }
                     RaisePropertyChanged(() => CurrentProtocol);
                     // The credentials hint depends on the protocol, so it is raised together with
@@ -294,6 +301,21 @@
             {
                 MessageBoxHelper.ShowError(string.Format(Resource.SMB_ConnectionTestFailed, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the location set aside for the protocol, or returns the bare prefix
+        /// when there is none.
+        /// </summary>
+        private string TakeLocationSetAside(RemoteProtocol protocol)
+        {
+            string location;
+            if (_locationsSetAside.TryGetValue(protocol.Tag, out location))
+            {
+                _locationsSetAside.Remove(protocol.Tag);
+                return location;
+            }
+            return protocol.Prefix;
         }
 
         private bool IsLocationValid(string path)
@@ -363,6 +385,14 @@
         public string FriendlyName { get; private set; }
         public string Tag { get; private set; }
 
+        /// <summary>
+        /// Text that locations of this protocol start with, or null when the tag is not known.
+        /// </summary>
+        public string Prefix
+        {
+            get { return Tag == FtpTag ? "ftp://" : (Tag == SmbTag ? @"\\" : null); }
+        }
+
         public RemoteProtocol(string friendlyName, string tag)
         {
             this.FriendlyName = friendlyName;
